The AI decision routine for rival teams, decideOrdenIA, has grown by copy and paste. The same rules are written out again and again in different branches: the lane scans, the whip check, the choice between watching and holding, the straight-side test, the fallbacks when a lane change is blocked, and the priority cap. Tuning any one of these means finding every copy, and a missed copy quietly changes how rivals drive. Each rule should live in one place while the AI makes exactly the same decisions as today: the same commands and priorities, with the random draws made in the same order.

decideOrdenIA picks a command string for a team and keeps an integer priority, probabilidad, that later checks compare against before they overwrite the command. Most of its length comes from a handful of rules that are spelled out inline wherever they are needed, not from distinct decisions.

The outward lane scan is a for loop that starts at the current lane. It counts lanes while `(int)jugador.velocidadActual-Tablas.peligroCurvas[carlC]-jugador.modificadorAurigaActual` is above zero and stops before lane CARRILES-1. It appears three times: on the straight when staying on it, on the straight when the move leaves it, and in the curve. Each copy is followed by the same `-= Random.Range(0,2)` and the same clamp to 1..3. The inward scan counts downward while that margin is zero or less and never counts lane 0. It appears three times with a `cont < 99999` counter and once more, as a different-looking loop, in the "drunk public" branch. That loop has the same bounds and test. The `cont` counter never matters because the lane bounds already end the loop. The inline comment calls it a bound on the loop, and that is all it is.

The other repeated rules are smaller. "Vigilar unless fair play, then Controlar" is written four times. The check `tieneLatigo && puedeFustigar && Evento.nombre != "whips removed"` is written in almost every whip decision. Two places test whether the move stays on the same straight, using dameX, finalSegmento[3] and the sign of z. The sector test for 11 on the circuit and 13 on the oval appears twice. Two fallbacks replace Izquierda1 when its lane is threatened, and two replace Derecha1. Five places lower the priority and then cap it at 1.

The copies are not all alike, which is exactly why they are hard to read. The Izquierda1 fallback ends in Controlar when the driver is at top speed without a whip. The Derecha1 fallback has no such last step: over the limit, at top speed and with no whip, the command stays Derecha1. Written out twice in nested braces, that difference looks like a slip. It has to be kept, because changing it would change behaviour. I want it to be one explicit line with a comment, so that anyone who later changes it does so knowingly.

I considered folding each branch's whole decision into larger helpers, such as "decide on straight" or "decide in curve". That would mostly move code around, and it would need probabilidad, comando and several locals passed in and out. The duplication sits at the level of the small rules, not the branches. So I extract the small rules as private methods and keep the branch structure of decideOrdenIA exactly as it is. A reader can still follow the same if/else tree, but each leaf now says what it does. Examples are carrilesDerechaIA for "how many lanes to go right" and ordenMantenerIA for "hold position".

Juego is a partial class with other parts elsewhere, so a generic name like margenVelocidad could collide with a member defined in one of those parts. Every new helper therefore ends in IA, after the routine it serves. All of them are private. decideOrdenIA keeps its signature, and its callers see the same strings, including the call that feeds ejecutaOrdenIA while orders are being finalised.

The hard constraint is that decisions must not change, and Random is what makes that delicate. Every Random.Range call has to happen under the same conditions and in the same order. In carrilesDerechaIA the scan is the left operand of the subtraction and Random.Range(0,2) is the right one. C# evaluates left to right, so the scan runs first, as before. In the inward case the scan result is needed by the whip test, which may draw Random.Range(1,4) or Random.Range(1,5). So I keep the scan as its own statement before that test and apply carrilesIzquierdaIA, which draws Random.Range(0,2), only in the Izquierda arm. latigoDisponibleIA stands where the three-term prefix stood. The random term still comes after it in each &&, so short-circuiting still skips the draw exactly as before.

carrilesIzquierdaIA clamps only the upper end, as the inline code did. All three callers sit outside lane 0. Each is in a branch where the dusk-adjusted velocidadCorr is zero or less, which means the raw margin of the current lane is zero or less. So the scan always counts at least that lane, and no lower clamp is needed. The margin helper deliberately leaves out the dusk bonus. The wheel rule adds dusk and overspeed as two separate terms, and the other branches add one to velocidadCorr afterwards. Folding dusk into the helper would double it in the wheel rule.

For the straight-side test I move the whole condition into sigueEnLaMismaRectaIA, including the dameX range. In the "stay on the straight" branch that range check repeats what the enclosing else-if has just established, so it is true and changes nothing. dameX is probably a plain position getter, but that is worth confirming. The override keeps its shape: not lane 0, and either within the limit or in the outermost lane while staying on the straight.

Here is an example with CARRILES = 5 and a driver in lane 2 on the straight, at top speed and going to stay on it. Say the margins of lanes 2 and 3 are 2 and 1, and the 1-in-4 whip draw fails. Today the inline loop counts lane 2 and lane 3, then stops at lane 4 because 4 is not below CARRILES-1, giving 2. Random.Range(0,2) then yields Derecha2 or Derecha1. If colisiona reports the right lane blocked, the priority is 3 or 2. With the helpers, carrilesDerechaIA returns the same 2 minus the same draw, `"Derecha" + carrilesObstaculos` builds the same string, and colisiona is still called after the draw. The result is identical.

A second example starts with Derecha1 at priority 5 and a slower driver detected ahead on the right. Say the margin is 1, the driver is at top speed and has no whip. Today the nested ifs reach no assignment, so comando stays Derecha1, and the priority becomes 5-2 = 3, capped to 1. alternativaDerechaIA returns "Derecha1" on that path, and rebajaPrioridadIA(5,2) returns 1. The same inputs on the Izquierda1 side give Controlar and 1, both before and after. The Acelerar/Fustigar threat override used `probabilidad--`, so it becomes rebajaPrioridadIA(probabilidad,1).

In the wreck check after that, the condition `carril != 0 && margin <= 0 || carril == Juego.CARRILES-1` depends on && binding tighter than ||. I keep that exact textual form and only swap the margin expression, so the grouping does not change.

Some comments describe loops that now live in helpers, for example the one that says cont only bounds the loop, and the comments about inward counts. Those comments move into the helpers' summaries, reworded where the old text would be false. The comments that stay in place, such as the one requiring every bare Derecha to get its count before leaving its block, remain true.

For tests, the existing assertions at the start, where every team gives Acelerar or Fustigar and, under the whip-removing event, Acelerar, must keep passing unchanged. A stronger check would seed Unity's random state and record the decideOrdenIA outputs of every team across several turns and events, before and after the rewrite, and compare them. "fair play" and "whips removed" need coverage, since several helpers branch on them. A focused case should also pin the Derecha1 fallback keeping Derecha1 at top speed without a whip.

@@ -394,10 +394,7 @@
 
 
 		}else if(Evento.nombre == "drunk public" && jugador.radioCarril >= Juego.CARRILES*10){ //Condicion dados borrachos no puedes estar en el ultimo. Controlamos que no estes lo estaras cuando siempre esteis en el ultimo.
-			int numDerechas = 0;
-			for(int i= carril; i >0 && (int)jugador.velocidadActual-Tablas.peligroCurvas[i]-jugador.modificadorAurigaActual <= 0; i--){
-				numDerechas++;
-			}
+			int numDerechas = cuentaCarrilesInterioresIA(jugador,carril);
 			comando = "Izquierda";
 			if(numDerechas > 3){ //derechas >3 ---> izq 3.
 				numDerechas = 3;
@@ -414,7 +411,7 @@
 				// velocidadCorr above zero means the current speed, less the driver modifier,
 				// exceeds this lane's value in Tablas.peligroCurvas. The branches below treat zero
 				// or less as within the limit.
-				int velocidadCorr = (int)jugador.velocidadActual-Tablas.peligroCurvas[carril]-jugador.modificadorAurigaActual;
+				int velocidadCorr = margenVelocidadIA(jugador,carril);
 				// Random.Range(1,12) yields 1 to 11, and the wheel, dusk and overspeed terms shift
 				// that range down. With peligrosidadRueda 3, dusk and overspeed it becomes -4..6,
 				// so rolls 1 to 4 (4 in 11) give Frenar.
@@ -431,22 +428,22 @@
 					probabilidad = 10;
 				}
 			}else if(jugador.dameX() >= -Juego.LONGITUD && jugador.dameX() <= Juego.LONGITUD){ //Estamos en la recta.
-				int velocidadCorr = (int)jugador.velocidadActual-Tablas.peligroCurvas[carril]-jugador.modificadorAurigaActual;
+				int velocidadCorr = margenVelocidadIA(jugador,carril);
 				if(Evento.nombre == "dusk"){velocidadCorr++;}
 				// True only when the end point finalSegmento[3] is still on the straight and on
 				// the same side (same sign of z), so the whole move stays on this straight.
-				if(jugador.finalSegmento[3].x >= -Juego.LONGITUD && jugador.finalSegmento[3].x <= Juego.LONGITUD && ((jugador.dameZ()>0&&jugador.finalSegmento[3].z > 0) || (jugador.dameZ()<0 && jugador.finalSegmento[3].z < 0))){ //Estamos en el mismo sitio y vamos a acelerar o vamos a fustigar.
+				if(sigueEnLaMismaRectaIA(jugador)){ //Estamos en el mismo sitio y vamos a acelerar o vamos a fustigar.
 					if(jugador.velocidadActual < jugador.velocidadMaxima){
 						if(jugador.velocidadActual+jugador.aceleracionCuadriga < jugador.velocidadMaxima){
 							numero1_100 = Random.Range(1,11);
-							if(numero1_100 < 8 && jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed"){ // prob 70% y tienes latigo ---> fustigar.
+							if(numero1_100 < 8 && latigoDisponibleIA(jugador)){ // prob 70% y tienes latigo ---> fustigar.
 								comando = "Fustigar";
 							}else{ //Acelerar.
 								comando = "Acelerar";
 							}
 						}else{
 							numero1_100 = Random.Range(1,11);
-							if(numero1_100 < 5 && jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed"){ // prob 40% y tienes latigo ---> fustigar.
+							if(numero1_100 < 5 && latigoDisponibleIA(jugador)){ // prob 40% y tienes latigo ---> fustigar.
 								comando = "Fustigar";
 							}else{ //Acelerar.
 								comando = "Acelerar";
@@ -459,35 +456,14 @@
 							// The outermost lane has no lane to its right, so the driver holds
 							// instead.
 							if(carril == Juego.CARRILES-1){
-								if(Evento.nombre != "fair play"){
-									comando = "Vigilar";
-								}else{
-									comando = "Controlar";
-								}
+								comando = ordenMantenerIA();
 								probabilidad = 1;
-							}else if(jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed" && Random.Range(1,5) == 1){ //Prob 25% FUstigar.
+							}else if(latigoDisponibleIA(jugador) && Random.Range(1,5) == 1){ //Prob 25% FUstigar.
 								comando = "Fustigar";
 								probabilidad = 2;
 							}else{
-								int carrilesObstaculos = 0;
-								// Counts outward lanes, starting with the current one, that are
-								// still over the limit. It stops before the outermost lane, and
-								// cont only bounds the loop.
-								for(int carlC= carril,cont=0; carlC < Juego.CARRILES-1 && ((int)jugador.velocidadActual-Tablas.peligroCurvas[carlC]-jugador.modificadorAurigaActual) >0  && cont < 99999; carlC++){
-									cont++;
-									carrilesObstaculos++;
-								}
-								comando = "Derecha";
-								// Random.Range(0,2) is 0 or 1, so the move is sometimes one lane
-								// shorter. It is then clamped to 1..3, because only Derecha1 to
-								// Derecha3 exist.
-								carrilesObstaculos -= Random.Range(0,2);
-								if(carrilesObstaculos < 1){
-									carrilesObstaculos = 1;
-								}else if(carrilesObstaculos > 3){
-									carrilesObstaculos = 3;
-								}
-								comando += carrilesObstaculos;
+								int carrilesObstaculos = carrilesDerechaIA(jugador,carril);
+								comando = "Derecha" + carrilesObstaculos;
 								// A blocked right lane lowers the priority: with 2 lanes it is 3
 								// instead of 5, leaving room for later checks to override it.
 								if(colisiona(id,carril,1)){
@@ -497,35 +473,19 @@
 								}
 							}
 						}else{
-							int carrilesObstaculos = 0;
-							// Counts inward lanes, starting with the current one, whose speed is
-							// within the limit. It never counts lane 0, so the result is at most
-							// carril.
-							for(int carlC= carril,cont=0; carlC >0 && ((int)jugador.velocidadActual-Tablas.peligroCurvas[carlC]-jugador.modificadorAurigaActual) <= 0 && cont < 99999; carlC--){
-								cont++;
-								carrilesObstaculos++;
-								
-							}
+							int carrilesObstaculos = cuentaCarrilesInterioresIA(jugador,carril);
 							// Whips when in lane 0, when only one inner lane is usable, or, with
 							// two or more, when Random.Range(1,4) != 1 (2 in 3).
-							if(jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed" && (carril == 0 ||  carrilesObstaculos == 1 || (carrilesObstaculos >= 2 && Random.Range(1,4) != 1))){ //El carril actual es el 1 y se puede con velocidad se fustiga ---> Fustigar.
+							if(latigoDisponibleIA(jugador) && (carril == 0 ||  carrilesObstaculos == 1 || (carrilesObstaculos >= 2 && Random.Range(1,4) != 1))){ //El carril actual es el 1 y se puede con velocidad se fustiga ---> Fustigar.
 								comando = "Fustigar";
 								probabilidad = 2;
 							}else{//No tengo latigo o no me han dejado fustigar o velocidad, no es el carril 1.
 								if(carril == 0){
-									if(Evento.nombre != "fair play"){
-										comando = "Vigilar";
-									}else{
-										comando = "Controlar";
-									}
+									comando = ordenMantenerIA();
 									probabilidad = 1;
 								}else{
-									comando = "Izquierda";
-									carrilesObstaculos += Random.Range(0,2);
-									if(carrilesObstaculos > 3){
-										carrilesObstaculos = 3;
-									}
-									comando += carrilesObstaculos;
+									carrilesObstaculos = carrilesIzquierdaIA(carrilesObstaculos);
+									comando = "Izquierda" + carrilesObstaculos;
 									if(colisiona(id,carril,-1)){
 										probabilidad = carrilesObstaculos-1;
 									}else{
@@ -582,17 +542,7 @@
 						// the last character as that count, so a bare "Derecha" must not leave
 						// this block.
 						if(comando == "Derecha"){
-							int carrilesObstaculos = 0;
-							for(int carlC= carril,cont=0; carlC < Juego.CARRILES-1 && ((int)jugador.velocidadActual-Tablas.peligroCurvas[carlC]-jugador.modificadorAurigaActual) >0  && cont < 99999; carlC++){
-								cont++;
-								carrilesObstaculos++;
-							}
-							carrilesObstaculos -= Random.Range(0,2);
-							if(carrilesObstaculos < 1){
-								carrilesObstaculos = 1;
-							}else if(carrilesObstaculos > 3){
-								carrilesObstaculos = 3;
-							}
+							int carrilesObstaculos = carrilesDerechaIA(jugador,carril);
 							comando += carrilesObstaculos;
 							if(colisiona(id,carril,1)){
 								probabilidad = carrilesObstaculos*2;
@@ -614,32 +564,19 @@
 						probabilidad = 7;
 						
 					}else{ //Estamos al maximo de la velocidad.
-						int carrilesObstaculos = 0;
-						for(int carlC= carril,cont=0; carlC >0 && ((int)jugador.velocidadActual-Tablas.peligroCurvas[carlC]-jugador.modificadorAurigaActual) <= 0 && cont < 99999; carlC--){
-							cont++;
-							carrilesObstaculos++;
-							
-						}
+						int carrilesObstaculos = cuentaCarrilesInterioresIA(jugador,carril);
 						// Random.Range(1,5) == 1 is 1 in 4, and whipping needs at least two usable
 						// inner lanes.
-						if(jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed" && carrilesObstaculos >= 2 && Random.Range(1,5) == 1){ //Prob 25% FUstigar.
+						if(latigoDisponibleIA(jugador) && carrilesObstaculos >= 2 && Random.Range(1,5) == 1){ //Prob 25% FUstigar.
 							comando = "Fustigar";
 							probabilidad = 2;
 						}else{ //No contemplo posibilidad de ser culo o cara.
 							if(carril == 0){ //estamos en el ultimo interior y no podemos hacer nada, solo seguir
-								if(Evento.nombre != "fair play"){
-									comando = "Vigilar";
-								}else{
-									comando = "Controlar";
-								}
+								comando = ordenMantenerIA();
 								probabilidad = 1;
 							}else{
-								comando = "Izquierda";
-								carrilesObstaculos += Random.Range(0,2);
-								if(carrilesObstaculos > 3){
-									carrilesObstaculos = 3;
-								}
-								comando += carrilesObstaculos;
+								carrilesObstaculos = carrilesIzquierdaIA(carrilesObstaculos);
+								comando = "Izquierda" + carrilesObstaculos;
 								if(colisiona(id,carril,-1)){
 									probabilidad = carrilesObstaculos;
 								}else{
@@ -651,7 +588,7 @@
 				}
 			}else{
 				//Estamos fuera de entrar en la recta en unos instantes.
-				int velocidadCorr = (int)jugador.velocidadActual-Tablas.peligroCurvas[carril]-jugador.modificadorAurigaActual;
+				int velocidadCorr = margenVelocidadIA(jugador,carril);
 				if(Evento.nombre == "dusk"){velocidadCorr++;}
 				if(velocidadCorr > 0){
 					if(velocidadCorr > 5){ // 6 o mas ---> culo o cara.
@@ -679,17 +616,7 @@
 						}
 					}
 					if(comando == "Derecha"){
-						int carrilesObstaculos = 0;
-						for(int carlC= carril,cont=0; carlC < Juego.CARRILES-1 && ((int)jugador.velocidadActual-Tablas.peligroCurvas[carlC]-jugador.modificadorAurigaActual) >0  && cont < 99999; carlC++){
-							cont++;
-							carrilesObstaculos++;
-						}
-						carrilesObstaculos -= Random.Range(0,2);
-						if(carrilesObstaculos < 1){
-							carrilesObstaculos = 1;
-						}else if(carrilesObstaculos > 3){
-							carrilesObstaculos = 3;
-						}
+						int carrilesObstaculos = carrilesDerechaIA(jugador,carril);
 						comando += carrilesObstaculos;
 						// Curve exits to the right get a high priority: 1 lane gives 4, 3 lanes
 						// give 10.
@@ -701,7 +628,7 @@
 							
 							numero1_100 = Random.Range(1,11);
 							// Random.Range(1,11) < 2 happens 1 time in 10.
-							if(numero1_100 < 2 && jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed"){ // prob 10% y tienes latigo ---> fustigar. 90-10.
+							if(numero1_100 < 2 && latigoDisponibleIA(jugador)){ // prob 10% y tienes latigo ---> fustigar. 90-10.
 								comando = "Fustigar";
 							}else{ //Acelerar.
 								comando = "Acelerar";
@@ -711,26 +638,13 @@
 						}
 						probabilidad = 6;
 					}else{
-						int carrilesObstaculos = 0;
-						for(int carlC= carril,cont=0; carlC >0 && ((int)jugador.velocidadActual-Tablas.peligroCurvas[carlC]-jugador.modificadorAurigaActual) <= 0 && cont < 99999; carlC--){
-							cont++;
-							carrilesObstaculos++;
-							
-						}
+						int carrilesObstaculos = cuentaCarrilesInterioresIA(jugador,carril);
 						if(carril == 0){ //Estamos en el ultimo interior y no podemos hacer nada, solo seguir.
-							if(Evento.nombre != "fair play"){
-								comando = "Vigilar";
-							}else{
-								comando = "Controlar";
-							}
+							comando = ordenMantenerIA();
 							probabilidad = 1;
 						}else{
-							comando = "Izquierda";
-							carrilesObstaculos += Random.Range(0,2);
-							if(carrilesObstaculos > 3){
-								carrilesObstaculos = 3;
-							}
-							comando += carrilesObstaculos;
+							carrilesObstaculos = carrilesIzquierdaIA(carrilesObstaculos);
+							comando = "Izquierda" + carrilesObstaculos;
 							if(colisiona(id,carril,-1)){
 								probabilidad = carrilesObstaculos-1;
 							}else{
@@ -757,7 +671,7 @@
 					// Steers left when not in lane 0 and the current speed is within the limit, or
 					// when in the outermost lane staying on this straight. Otherwise it steers
 					// right if a lane exists, or drops Fustigar to Acelerar.
-					if(carril != 0 && ((int)jugador.velocidadActual-Tablas.peligroCurvas[carril]-jugador.modificadorAurigaActual <= 0 || (carril == Juego.CARRILES-1 &&  jugador.dameX() >= -Juego.LONGITUD && jugador.dameX() <= Juego.LONGITUD && jugador.finalSegmento[3].x >= -Juego.LONGITUD && jugador.finalSegmento[3].x <= Juego.LONGITUD && ((jugador.dameZ()>0&&jugador.finalSegmento[3].z > 0) || (jugador.dameZ()<0 && jugador.finalSegmento[3].z < 0)) ) )){
+					if(carril != 0 && (margenVelocidadIA(jugador,carril) <= 0 || (carril == Juego.CARRILES-1 && sigueEnLaMismaRectaIA(jugador)))){
 						comando = "Izquierda1";
 					}else if(carril != Juego.CARRILES-1){
 						comando = "Derecha1";
@@ -766,46 +680,19 @@
 					}
 					// The score is capped at 1 so that the wreck and threat checks below can still
 					// replace this move.
-					probabilidad--;
-					if(probabilidad >1){
-						probabilidad = 1;
-					}
+					probabilidad = rebajaPrioridadIA(probabilidad,1);
 				}
 			}else if(comando == "Izquierda1"){
 				//Comprobar que a la izquierda no estas chocando. Para ello miras si vas alcanzar al de la izquierda.
-				if(estaDelanteYLeAlcanzo(id,carril,jugador.velocidadActual,-1) || (!OVALO && jugador.sector == 11) || (OVALO && jugador.sector == 13)){ //Tengo amenaza de colision recta arriba ---> cambiar de carril.
-					if(jugador.velocidadActual < jugador.velocidadMaxima){
-						comando = "Acelerar";
-					}else{
-						if(jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed"){
-							comando = "Fustigar";
-						}else{
-							comando = "Controlar";
-						}
-					}
-					probabilidad = probabilidad-2;
-					if(probabilidad >1){
-						probabilidad = 1;
-					}
+				if(estaDelanteYLeAlcanzo(id,carril,jugador.velocidadActual,-1) || enSectorSinCambioCarrilIA(jugador)){ //Tengo amenaza de colision recta arriba ---> cambiar de carril.
+					comando = alternativaIzquierdaIA(jugador);
+					probabilidad = rebajaPrioridadIA(probabilidad,2);
 				}
 			}else if(comando == "Derecha1"){
 				//Comprobar que a la derecha no estas chocando. Para ello miras si vas alcanzar al de la derecha.
-				if(estaDelanteYLeAlcanzo(id,carril,jugador.velocidadActual,1) || (!OVALO && jugador.sector == 11) || (OVALO && jugador.sector == 13)){ //Tengo amenaza de colision recta arriba ---> cambiar de carril.
-					if((int)jugador.velocidadActual-Tablas.peligroCurvas[carril]-jugador.modificadorAurigaActual <= 0){
-						comando = "Controlar";
-					}else{
-						if(jugador.velocidadActual < jugador.velocidadMaxima){
-							comando = "Acelerar";
-						}else{
-							if(jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed"){
-								comando = "Fustigar";
-							}
-						}
-					}
-					probabilidad = probabilidad-2;
-					if(probabilidad >1){
-						probabilidad = 1;
-					}
+				if(estaDelanteYLeAlcanzo(id,carril,jugador.velocidadActual,1) || enSectorSinCambioCarrilIA(jugador)){ //Tengo amenaza de colision recta arriba ---> cambiar de carril.
+					comando = alternativaDerechaIA(jugador,carril);
+					probabilidad = rebajaPrioridadIA(probabilidad,2);
 				}
 			}
 			//---> SOLO si evento = dados drunk.
@@ -833,42 +720,18 @@
 			//Llegados a este punto estas en la recta de arriba o en la de abajo vigilando si pueden meterte chispa.
 			//Revisamos si tu velocidad se pega con el muro.
 			if(!comando.Contains("Derecha") && !comando.Contains("Izquierda") && pisoNaufragia(id,(comando == "Acelerar" || comando == "Fustigar")?jugador.velocidadActual+jugador.aceleracionCuadriga+(jugador.aceleracionCuadriga/2):jugador.velocidadActual,0)){//controla
-				if(carril != 0 && (int)jugador.velocidadActual-Tablas.peligroCurvas[carril]-jugador.modificadorAurigaActual <= 0 || carril == Juego.CARRILES-1){
+				if(carril != 0 && margenVelocidadIA(jugador,carril) <= 0 || carril == Juego.CARRILES-1){
 					comando = "Izquierda1";
 				}else{
 					comando = "Derecha1";
 				}
 				probabilidad = 10;
 			}else if(comando == "Izquierda1" && pisoNaufragia(id,jugador.velocidadActual,-10)){
-				if(jugador.velocidadActual < jugador.velocidadMaxima){
-					comando = "Acelerar";
-				}else{
-					if(jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed"){
-						comando = "Fustigar";
-					}else{
-						comando = "Controlar";
-					}
-				}
-				probabilidad = probabilidad-2;
-				if(probabilidad >1){
-					probabilidad = 1;
-				}
+				comando = alternativaIzquierdaIA(jugador);
+				probabilidad = rebajaPrioridadIA(probabilidad,2);
 			}else if(comando == "Derecha1" && pisoNaufragia(id,jugador.velocidadActual,10)){
-				if((int)jugador.velocidadActual-Tablas.peligroCurvas[carril]-jugador.modificadorAurigaActual <= 0){
-					comando = "Controlar";
-				}else{
-					if(jugador.velocidadActual < jugador.velocidadMaxima){
-						comando = "Acelerar";
-					}else{
-						if(jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed"){
-							comando = "Fustigar";
-						}
-					}
-				}
-				probabilidad = probabilidad-2;
-				if(probabilidad >1){
-					probabilidad = 1;
-				}
+				comando = alternativaDerechaIA(jugador,carril);
+				probabilidad = rebajaPrioridadIA(probabilidad,2);
 			}
 			// Only low-priority choices are open to lane changes away from faster drivers closing
 			// from behind. A move is replaced only when its score is strictly greater.
@@ -913,6 +776,131 @@
 			}
 		}	
 		return comando;
+	}
+	/// <summary>
+	/// Speed margin of a driver against the Tablas.peligroCurvas value of a lane, less the driver
+	/// modifier. Above zero means over the limit; zero or less is within it. The "dusk" bonus is
+	/// not included, because each branch of decideOrdenIA adds it in its own way.
+	/// </summary>
+	private int margenVelocidadIA(Jugador jugador, int carril){
+		return (int)jugador.velocidadActual-Tablas.peligroCurvas[carril]-jugador.modificadorAurigaActual;
+	}
+	/// <summary>
+	/// Counts outward lanes, starting with the current one, that are still over the limit. It
+	/// stops before the outermost lane, so the result is at most CARRILES-1-carril.
+	/// </summary>
+	private int cuentaCarrilesExterioresIA(Jugador jugador, int carril){
+		int carriles = 0;
+		for(int carlC = carril; carlC < Juego.CARRILES-1 && margenVelocidadIA(jugador,carlC) > 0; carlC++){
+			carriles++;
+		}
+		return carriles;
+	}
+	/// <summary>
+	/// Counts inward lanes, starting with the current one, whose speed is within the limit. It
+	/// never counts lane 0, so the result is at most carril.
+	/// </summary>
+	private int cuentaCarrilesInterioresIA(Jugador jugador, int carril){
+		int carriles = 0;
+		for(int carlC = carril; carlC > 0 && margenVelocidadIA(jugador,carlC) <= 0; carlC--){
+			carriles++;
+		}
+		return carriles;
+	}
+	/// <summary>
+	/// Lanes for a move to the right. Random.Range(0,2) is 0 or 1, so the move is sometimes one
+	/// lane shorter than the outward count. It is then clamped to 1..3, because only Derecha1 to
+	/// Derecha3 exist. The count is taken before the random draw.
+	/// </summary>
+	private int carrilesDerechaIA(Jugador jugador, int carril){
+		int carriles = cuentaCarrilesExterioresIA(jugador,carril) - Random.Range(0,2);
+		if(carriles < 1){
+			carriles = 1;
+		}else if(carriles > 3){
+			carriles = 3;
+		}
+		return carriles;
+	}
+	/// <summary>
+	/// Lanes for a move to the left: the inward count, sometimes one longer, capped at 3. Callers
+	/// use it only outside lane 0 with the current lane within the limit, so the count is already
+	/// at least 1.
+	/// </summary>
+	private int carrilesIzquierdaIA(int carrilesInteriores){
+		int carriles = carrilesInteriores + Random.Range(0,2);
+		if(carriles > 3){
+			carriles = 3;
+		}
+		return carriles;
+	}
+	/// <summary>
+	/// Holding move when no lane change helps: Vigilar, or Controlar under "fair play".
+	/// </summary>
+	private string ordenMantenerIA(){
+		if(Evento.nombre != "fair play"){
+			return "Vigilar";
+		}
+		return "Controlar";
+	}
+	/// <summary>
+	/// True when the driver has a whip, may use it, and the event has not removed whips.
+	/// </summary>
+	private bool latigoDisponibleIA(Jugador jugador){
+		return jugador.tieneLatigo && jugador.puedeFustigar && Evento.nombre != "whips removed";
+	}
+	/// <summary>
+	/// True when the driver is on a straight and the end point finalSegmento[3] is still on it and
+	/// on the same side (same sign of z), so the whole move stays on this straight.
+	/// </summary>
+	private bool sigueEnLaMismaRectaIA(Jugador jugador){
+		return jugador.dameX() >= -Juego.LONGITUD && jugador.dameX() <= Juego.LONGITUD && jugador.finalSegmento[3].x >= -Juego.LONGITUD && jugador.finalSegmento[3].x <= Juego.LONGITUD && ((jugador.dameZ()>0&&jugador.finalSegmento[3].z > 0) || (jugador.dameZ()<0 && jugador.finalSegmento[3].z < 0));
+	}
+	/// <summary>
+	/// Sector where a one-lane move is dropped: 11 on the circuit, 13 on the oval.
+	/// </summary>
+	private bool enSectorSinCambioCarrilIA(Jugador jugador){
+		return (!OVALO && jugador.sector == 11) || (OVALO && jugador.sector == 13);
+	}
+	/// <summary>
+	/// Replacement for a threatened Izquierda1: Acelerar below top speed, otherwise Fustigar if a
+	/// whip is available, otherwise Controlar.
+	/// </summary>
+	private string alternativaIzquierdaIA(Jugador jugador){
+		if(jugador.velocidadActual < jugador.velocidadMaxima){
+			return "Acelerar";
+		}
+		if(latigoDisponibleIA(jugador)){
+			return "Fustigar";
+		}
+		return "Controlar";
+	}
+	/// <summary>
+	/// Replacement for a threatened Derecha1: Controlar when the lane is within the limit,
+	/// otherwise Acelerar below top speed, otherwise Fustigar if a whip is available. Over the
+	/// limit at top speed without a whip the move stays Derecha1.
+	/// </summary>
+	private string alternativaDerechaIA(Jugador jugador, int carril){
+		if(margenVelocidadIA(jugador,carril) <= 0){
+			return "Controlar";
+		}
+		if(jugador.velocidadActual < jugador.velocidadMaxima){
+			return "Acelerar";
+		}
+		if(latigoDisponibleIA(jugador)){
+			return "Fustigar";
+		}
+		return "Derecha1";
+	}
+	/// <summary>
+	/// Lowers a priority after a move was replaced for a threat, capped at 1 so that later checks
+	/// can still replace the new move.
+	/// </summary>
+	private int rebajaPrioridadIA(int probabilidad, int rebaja){
+		probabilidad -= rebaja;
+		if(probabilidad > 1){
+			probabilidad = 1;
+		}
+		return probabilidad;
 	}
 	//---------------------------------
 	// Funciones / Metodos.
